The recording tests check the .abi layout only for plain labels and a single manager. Nothing shows that a label holding `&` or spaces stays inside its own field of the form-encoded hit. Nothing shows that two managers configured with different folders keep their files apart.

The batched test also checks the configuration line more loosely than the immediate test. It checks neither the protocol version nor that the DeviceID stays out of it.

The suite should cover both situations and hold every .abi's configuration line to the same standard, whichever path wrote it.

The file exercises the file side of the recorder through `Recorded.NewManager`, `Recorded.NewFolder`, `Recorded.AbiFiles` and `Recorded.AbiFilesAfterBatch`. Each line read back is compared as a plain form-encoded hit. The immediate test checks every file's first line in two ways. It requires the prefix `TrackID=track-7&TrackProtocolVer=2.0e&` and asserts that `Recorded.DeviceID` does not occur in that line. The batched test checks its first line only with `Assert.StartsWith("TrackID=track-7&", lines[0])`. A batched configuration line that carried a wrong protocol version, or that leaked the DeviceID, would therefore pass the batched test, and the immediate test, which reads only the files in its own folder, would not catch it either. That asymmetry looks accidental: both paths are described as writing the same configuration hit at the top of the file.

I want one definition of what a configuration hit must look like, used by every test that reads an .abi. So I pull the two existing immediate assertions into a private static `AssertConfigurationHit(string line)` next to `ImmediateResult`. The immediate test calls it in place of the two lines it replaces, which leaves that test exactly as strict as now. The batched test calls it in place of its short `StartsWith`, which makes that test stricter. No check becomes looser anywhere. I prefer a helper to pasting the long prefix into the batched test again, because the new tests need the same check as well.

The bigger gap is what the hit does with reserved characters. The immediate test's comment says `UrlEncode` turns "first run" into `first+run`. That only proves spaces are encoded. The case that actually threatens the file format is an ampersand. A raw `&` in a label would end the `label` field early and start a bogus field, and anything that splits the line on `&` would then misread the rest of the hit. Today no test passes such a label, so a change that stopped encoding labels, or encoded only spaces, would not be caught.

I add a test that sends one batched `BISendEventExt` with label "tom & jerry", subject 6, category "search", `View`, page 4 and appId "7". I use the batched path on purpose. `ImmediateResult` shows the immediate calls answer `FileIoError` off Windows, whereas the batched calls are asserted to answer `Success` everywhere. A test built on the batched path can assert `Success` plainly, without borrowing that platform switch. It reads back through `AbiFilesAfterBatch`, expects one file with two lines, and runs `AssertConfigurationHit` on the first.

For the event line I work out the expected text from what the existing assertions already pin down. `View` is written as 1. The order is subject, category, action, page, appId, label, count. `BISendEventExt` without a count shows `count=1`. Spaces become `+`. An ampersand under form encoding becomes `%26`. That gives exactly `subject=6&category=search&action=1&page=4&appId=7&label=tom+%26+jerry&count=1`. Compared with the existing "first run" case, the only new element is the `%26`.

I stay with an ampersand and spaces and avoid characters such as `=` or `/`. Their percent escapes can come out in upper or lower case hexadecimal depending on which encoder is used, and this file does not settle that. `%26` contains no letters, so it reads the same either way.

The second gap concerns managers side by side. `GetInstanceKeepsOneManagerPerId` shows that different ids yield different managers and says each id records on its own. Yet every recording test uses a single manager and a single folder. If the batched writer were shared, or if `Config` stored the folder somewhere common to all managers, events from one manager could end up in another's folder, and no test would notice.

The new test creates two managers with `Recorded.NewManager` and two fresh folders, and configures each manager with its own folder. I do not take the managers from `IRecordDispatcherImpl`, because the read-back decrypts with the DeviceID that `Recorded` hands to its managers. A dispatcher-made manager probably does not carry that id, so its files likely could not be read back the same way.

Each manager then sends one batched `BISendEvent` with an explicit count. The first sends subject 2, "alpha", `View`, page 1, count 3. The second sends subject 3, "beta", `View`, page 1, count 4. The batched test already shows that an explicit count reaches the hit and that a missing appId shows as `appId=0&label=`. So the first folder must hold a single .abi whose second line is `subject=2&category=alpha&action=1&page=1&appId=0&label=&count=3`, and the second folder the same shape with subject 3, "beta" and `count=4`.

Asserting that each file has exactly two lines is what proves isolation. A leaked event would show up as a third line, or as a second .abi caught by `Assert.Single`. Different counts make each event line unique even if the subjects were ever mixed up. Both folders must also be free of `.rcd` files, matching the batched test's guarantee.

I place the label test right after the immediate test and the isolation test at the end of the class. I also extend the file's header comment. It currently enumerates one test, another, and "two more", so it would be wrong once these two tests exist, and I add a sentence naming what they cover. The immediate test's comment about `TrackProtocolVer` stays above the helper call, where it is still true. I adjust the batched test's comment to say its first line now meets the same configuration check as the immediate files.

Nothing outside the test class changes. The helper is private and the new tests only call what the file already calls: `BISendEvent` with a count argument, `BISendEventExt` with appId and label, `Config`, the `Recorded` helpers, and `Directory.GetFiles`. No new import is needed.

@@ -1,7 +1,9 @@
 /*
  * Checks the file side of the recorder. One test covers how the dispatcher hands out managers.
  * Another covers the Uninit and ArgumentError answers before setup. Two more cover the layout of
- * the .abi files the two write paths leave behind. Files are read back through Recorded, which
+ * the .abi files the two write paths leave behind. Further tests check that reserved characters in
+ * a label stay encoded, and that two managers configured with different folders share no files.
+ * Every configuration hit is held to one check. Files are read back through Recorded, which
  * decrypts with the same DeviceID the managers were given, so each line can be compared as the
  * plain form-encoded hit.
  */
@@ -22,6 +24,16 @@
         /// assertions that follow them apply on every system.
         /// </summary>
         private static readonly BIErrorCode ImmediateResult = OperatingSystem.IsWindows() ? BIErrorCode.Success : BIErrorCode.FileIoError;
+
+        /// <summary>
+        /// Checks the configuration hit that opens every .abi, whichever path wrote it: the fixed
+        /// TrackID and the protocol version lead the line, and the DeviceID never appears in it.
+        /// </summary>
+        private static void AssertConfigurationHit(string line)
+        {
+            Assert.StartsWith("TrackID=track-7&TrackProtocolVer=2.0e&", line);
+            Assert.DoesNotContain(Recorded.DeviceID, line);
+        }
 
         [Fact]
         public void GetInstanceKeepsOneManagerPerId()
@@ -84,8 +96,7 @@
                 // line and the event on the second.
                 Assert.Equal(2, lines.Length);
                 // TrackProtocolVer is not set by the test, so 2.0e comes from UserConfiguration.
-                Assert.StartsWith("TrackID=track-7&TrackProtocolVer=2.0e&", lines[0]);
-                Assert.DoesNotContain(Recorded.DeviceID, lines[0]);
+                AssertConfigurationHit(lines[0]);
             });
             string[] events = files.Select(lines => lines[1]).ToArray();
             // Click is written as 3 and Launch as 5. Without an appId the hit shows appId=0 and an
@@ -94,6 +105,24 @@
             Assert.Contains("subject=5&category=setup&action=5&page=3&appId=42&label=first+run&count=1", events);
             // The immediate path leaves no .rcd behind.
             Assert.Empty(Directory.GetFiles(folder, "*.rcd"));
+        }
+
+        [Fact]
+        public async Task LabelsWithReservedCharactersStayInsideTheirField()
+        {
+            BITrackingManager manager = Recorded.NewManager();
+            string folder = Recorded.NewFolder();
+            manager.Config(folder);
+
+            // A raw & in the label would end the field early and start a bogus one, so it must
+            // reach the file encoded together with the spaces.
+            Assert.Equal(BIErrorCode.Success, await manager.BISendEventExt((BI_SUBJECTS)6, "search", BI_BEHAVIOR.View, (BI_PAGES)4, "7", "tom & jerry"));
+
+            string[] lines = Assert.Single(Recorded.AbiFilesAfterBatch(folder));
+            Assert.Equal(2, lines.Length);
+            AssertConfigurationHit(lines[0]);
+            // UrlEncode turns the spaces into + and the & into %26, so count still follows label.
+            Assert.Equal("subject=6&category=search&action=1&page=4&appId=7&label=tom+%26+jerry&count=1", lines[1]);
         }
 
         [Fact]
@@ -113,11 +142,39 @@
             string[] lines = Assert.Single(Recorded.AbiFilesAfterBatch(folder));
             Assert.Empty(Directory.GetFiles(folder, "*.rcd"));
             // In that file the configuration hit appears once, followed by the two events; View is
-            // 1 and Exit is 13.
+            // 1 and Exit is 13. The hit meets the same check as in the immediate files.
             Assert.Equal(3, lines.Length);
-            Assert.StartsWith("TrackID=track-7&", lines[0]);
+            AssertConfigurationHit(lines[0]);
             Assert.Contains("subject=1&category=home&action=1&page=1&appId=0&label=&count=2", lines);
             Assert.Contains("subject=1&category=home&action=13&page=1&appId=9&label=done&count=1", lines);
         }
+
+        [Fact]
+        public async Task ManagersConfiguredWithDifferentFoldersKeepTheirEventsApart()
+        {
+            BITrackingManager first = Recorded.NewManager();
+            BITrackingManager second = Recorded.NewManager();
+            string firstFolder = Recorded.NewFolder();
+            string secondFolder = Recorded.NewFolder();
+            first.Config(firstFolder);
+            second.Config(secondFolder);
+
+            // Distinct counts make each event line unique to the manager that sent it.
+            Assert.Equal(BIErrorCode.Success, await first.BISendEvent((BI_SUBJECTS)2, "alpha", BI_BEHAVIOR.View, (BI_PAGES)1, 3));
+            Assert.Equal(BIErrorCode.Success, await second.BISendEvent((BI_SUBJECTS)3, "beta", BI_BEHAVIOR.View, (BI_PAGES)1, 4));
+
+            // Each folder holds one .abi with its own configuration hit and only its own event; a
+            // leaked event would show up as a third line or a second file.
+            string[] firstLines = Assert.Single(Recorded.AbiFilesAfterBatch(firstFolder));
+            string[] secondLines = Assert.Single(Recorded.AbiFilesAfterBatch(secondFolder));
+            Assert.Equal(2, firstLines.Length);
+            Assert.Equal(2, secondLines.Length);
+            AssertConfigurationHit(firstLines[0]);
+            AssertConfigurationHit(secondLines[0]);
+            Assert.Equal("subject=2&category=alpha&action=1&page=1&appId=0&label=&count=3", firstLines[1]);
+            Assert.Equal("subject=3&category=beta&action=1&page=1&appId=0&label=&count=4", secondLines[1]);
+            Assert.Empty(Directory.GetFiles(firstFolder, "*.rcd"));
+            Assert.Empty(Directory.GetFiles(secondFolder, "*.rcd"));
+        }
     }
 }
